The accrual grounds browser keeps showing things that belong to a row no longer there. When the user picks another accounting period and its rows cannot be loaded, the previous period's rows stay in the grid and can still be acted on. When nothing is selected, the trace log memo keeps the text of the last row, and the right-click menu opens with the buttons of the last row. Rows, memo and menu should always match the chosen period and the current selection. Reloading the same period must keep its rows and the user's place.

Three parts of this control depend on the selected row, and each of them leaves something behind when that row goes away. SetAccountingPeriod stores the new period and calls Rfl without touching what the grid already holds. detailsRefresh_Tick returns early when dataBS.Current is no GroundsForAccrualContainer, so the memo is never emptied. popupMenu_BeforePopup returns early in the same situation and lets the menu open with whatever visibilities were last set. I treat these as one fault: state derived from a row outlives the row.

The period case matters most. The field changes before the load, so if Rfl fails before it rebinds, the control holds the new period while dataBS holds the old rows. Rfl probably catches a failed service call itself, which means SetAccountingPeriod gets no signal. The user then sees rows under the wrong period, and every action reads dataBS.Current, so it picks one of them. An editor opened at that point probably receives the new period together with a row from the old one.

Take a control showing period 7 with twelve rows, and a switch to period 8 whose load fails. Today accountingPeriod has id 8, the grid still lists the twelve rows of period 7, and the memo shows the trace log of whichever was selected. With the new lines the ids 7 and 8 differ, the rows are emptied before Rfl runs, and the failure leaves an empty grid and an empty memo. If the load succeeds, Rfl fills the grid as it does now.

I do the clearing in SetAccountingPeriod and not in Rfl. Rfl also serves every action and the plain refresh, and there it keeps the focused record by reading the current row first. Emptying dataBS at the top of Rfl would destroy that id, and a passing failure during an ordinary refresh would wipe rows that do belong to the period on screen. Clearing in a catch block would be narrower, but Rfl would then have to know whether the period had just changed. The method that changes the period already knows that.

The comparison goes by AccountingPeriodId and not by reference. The finances manager calls SetAccountingPeriod as well as Rfl on this control, and it may well hand over a fresh container for a period that is already shown. Passing id 7 twice therefore has to count as no change, so the rows remain and Rfl can still find the focused record. A reference comparison would empty the grid in that case and lose the user's place.

A missing period on either side counts as a change. On the first call the stored field is null, the grid has nothing worth keeping, and clearing it is harmless. If a caller passes null, the present code stores it and goes on to Rfl, where the null period is dereferenced and the exception is logged. That path stays, and the only difference is that the old rows are gone, which is right when there is no period for them to belong to.

To empty the rows I bind an empty list of GroundsForAccrualContainer instead of setting DataSource to null. The binding source then keeps the item type the grid columns are laid out for, and going through DataSource is how the rows are replaced on a load as well. I prefer this to calling Clear on the binding source, because that would modify the list that came from the last load instead of simply letting go of it.

The memo needs one rule in two places, so the tick's body becomes a small method that stops the timer and writes either the current row's ValuationTraceLog or an empty string. The tick calls it, and so does the clearing step. Calling it directly there means the old text goes at once and does not wait for the timer. A later selection change switches the timer off and on again, so stopping it here loses nothing: when the new rows arrive and the current row changes, the usual delayed update follows.

The tick's own empty case covers a different route: the period stays the same but a reload returns no rows. Suppose the selected row's log reads "rate applied" and the next load is empty. The binding source should report the lost current row as a change, the timer fires, and today the handler returns with "rate applied" still in the memo. Under the new lines the same tick writes an empty string.

For the menu I cancel the popup when there is no current row. The menu is also opened from a column header, which is still there in an empty grid, so this is easy to reach: after a "FromUI" row was last used, the header menu offers edit and cancel with nothing to apply them to. Hiding the buttons one by one would be the alternative, but the activate button's visibility is never managed in this handler, and I would have to start doing so and restore it later. The handler already receives CancelEventArgs, so cancelling is the direct answer. The rules for a selected row are untouched.

Some comments become false with this and have to change too: the header summary, the tick's remark that the memo keeps its text, the popup's remark about leftover visibilities, and the note that the menu opens for row and column clicks. I also write down beside the accountingPeriod field that the bound rows belong to that period, since the clearing exists to uphold exactly that.

A test should pin the failing switch from period 7 to 8 down to no rows and an empty memo, and a failing repeat of period 7 down to unchanged rows. It should also check that a successful repeat keeps the focused record, that an empty reload followed by a tick empties the memo, and that the popup is cancelled without a row and opens with one. The thing to confirm by hand is that a cancelled BeforePopup keeps the menu closed when ShowPopup is called from the grid handler.

@@ -1,12 +1,13 @@
 /*
  * Shows the grounds for accrual of one warehouse and accounting period in a grid, and lets the
  * user edit, cancel, recalculate or activate the selected one through the WMS warehouse service.
- * SetAccountingPeriod stores the period and calls Rfl. Rfl fetches the rows, fills in their
- * collection scheme names and rebinds dataBS while keeping the focused record. Each action reads
- * dataBS.Current, then calls the service or opens a modal editor, and ends with Rfl so the grid
- * matches the server state. A restartable timer copies the selected row's valuation trace log into
- * the read-only memo, and the popup menu shows different buttons depending on the row's collection
- * scheme code.
+ * SetAccountingPeriod stores the period, empties the grid when it is a different period, and calls
+ * Rfl, so a load that fails leaves no rows of the period before it. Rfl fetches the rows, fills in
+ * their collection scheme names and rebinds dataBS while keeping the focused record. Each action
+ * reads dataBS.Current, then calls the service or opens a modal editor, and ends with Rfl so the
+ * grid matches the server state. A restartable timer copies the selected row's valuation trace log
+ * into the read-only memo, or empties the memo when no row is selected. The popup menu shows
+ * different buttons depending on the row's collection scheme code, and stays closed without a row.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
         private WmsWarehouseService wmsWarehouseService;
         /// <summary>
         /// Null until SetAccountingPeriod runs. Rfl dereferences it, so a refresh before then
-        /// raises a NullReferenceException that Rfl's general catch logs.
+        /// raises a NullReferenceException that Rfl's general catch logs. The rows in dataBS belong
+        /// to this period: SetAccountingPeriod empties them before it loads a different one.
         /// </summary>
         private AccountingPeriodContainer accountingPeriod;
 
@@ -80,10 +82,44 @@
         //--------------------------------------------------------------------------
         public void SetAccountingPeriod(AccountingPeriodContainer AccountingPeriod)
             {
+            // Compared by id, because the same period can arrive in another container. In that case
+            // the rows stay, so that Rfl can find the focused record again.
+            bool periodChanged = this.accountingPeriod == null
+                || AccountingPeriod == null
+                || this.accountingPeriod.AccountingPeriodId != AccountingPeriod.AccountingPeriodId;
+
             this.accountingPeriod = AccountingPeriod;
+
+            // Done before the load, because a load that fails doesn't rebind the grid and would
+            // leave the previous period's rows open to every action.
+            if (periodChanged)
+                this.ClearRows();
 
             // Load
             this.Rfl();
+            }
+
+        /// <summary>
+        /// Empties the grid and, without waiting for the timer, the trace log memo.
+        /// </summary>
+        private void ClearRows()
+            {
+            // An empty list instead of null keeps the item type known to the binding source.
+            dataBS.DataSource = Enumerable.Empty<GroundsForAccrualContainer>().ToList();
+            this.ShowDetails();
+            }
+
+        /// <summary>
+        /// Writes the selected row's valuation trace log into the memo, or empties the memo when no
+        /// row is selected.
+        /// </summary>
+        private void ShowDetails()
+            {
+            // Stops the timer, so that each burst of selection changes fires only one tick.
+            detailsRefresh.Enabled = false;
+
+            GroundsForAccrualContainer gfa = dataBS.Current as GroundsForAccrualContainer;
+            validationTraceLogBrowser.Text = gfa != null ? gfa.ValuationTraceLog : string.Empty;
             }
 
         public void Rfl() // Refresh
@@ -343,7 +379,8 @@
         private void dataView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
             {
             // For row and column menus the control's own popup menu opens at the screen cursor
-            // position. Other menu types get nothing from this handler.
+            // position, unless popupMenu_BeforePopup cancels it because no row is selected. Other
+            // menu types get nothing from this handler.
             if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Column)
                 popupMenu.ShowPopup(Cursor.Position);
             }
@@ -364,26 +401,23 @@
 
         private void detailsRefresh_Tick(object sender, EventArgs e)
             {
-            // Stops the timer so that each burst of changes fires only one tick. With no current
-            // row the memo keeps its previous text.
-            detailsRefresh.Enabled = false;
-
+            this.ShowDetails();
+            }
+
+        private void popupMenu_BeforePopup(object sender, CancelEventArgs e)
+            {
             GroundsForAccrualContainer gfa = dataBS.Current as GroundsForAccrualContainer;
             if (gfa == null)
-                return;
-
-            validationTraceLogBrowser.Text = gfa.ValuationTraceLog;
-            }
-
-        private void popupMenu_BeforePopup(object sender, CancelEventArgs e)
-            {
-            GroundsForAccrualContainer gfa = dataBS.Current as GroundsForAccrualContainer;
-            if (gfa == null)
-                return;
+                {
+                // Every button acts on the selected row, so without one the menu doesn't open. A
+                // click on a column header gets here even when the grid is empty.
+                e.Cancel = true;
+                return;
+                }
 
             // Rows whose scheme code is "FromUI" can be edited but not recalculated, other rows
-            // the reverse, and cancel stays visible for both. With no current row the visibilities
-            // keep whatever was last set, and the activate button is never changed here.
+            // the reverse, and cancel stays visible for both. The activate button is never changed
+            // here.
             if (gfa.CollectionSchemeCode == "FromUI")
                 {
                 btnGfaEdit.Visibility = BarItemVisibility.Always;
